The shadow mesh is put together in three separate places, and they do not agree with each other. If the wheel overload of SetVerts has run and a plain bounds-based SetVerts follows, only the vertices are replaced. The mesh keeps triangles that point past the new vertex count, and the color array keeps a length that no longer matches. Every way of setting the shape should rebuild the mesh completely and consistently, whatever order the calls come in. The wheel variant should place the shadow straight away, as the bounds variant does. Its stray debug log of the index count should go.

The component keeps one dynamic mesh on a child object, and three places can build it. Start builds the default quad from Verts, UVs and Tris when no mesh exists yet. SetVerts(Bounds) either creates the child, filter, renderer and mesh, or, when the mesh already exists, only assigns mesh.vertices. SetVerts(Transform, Transform[]) builds a body quad plus one quad per wheel. It computes its own triangle and UV arrays, resizes the color field, creates the mesh objects if they are missing, and assigns vertices, triangles and UVs. The creation block, from new GameObject() down to the hideFlags line, appears three times almost word for word.

The real problem is the "else" branch in SetVerts(Bounds). It assumes the mesh on hand always has the four-vertex layout. That is false once the wheel overload has run. Take two wheels. The wheel overload leaves a mesh with 12 vertices and 18 triangle indices, and color becomes a Color32[12]. A later SetVerts(Bounds) assigns a 4-element vertex array to a mesh whose triangles still reference vertices up to 11. Unity refuses that assignment. Then LateUpdate writes the 12-element color array into mesh.colors32, and that length does not match the vertex count either. The file's own header says the color length has to match the vertex count, and this sequence breaks that rule. The reverse order is fine today only because the wheel overload happens to reassign everything.

I want one routine that takes a vertex array made of whole quads and replaces the mesh completely. It derives the triangles from the Tris pattern with an offset of 4 per quad and the UVs from the UVs pattern. It resizes color whenever its length differs from the vertex count, and it clears the mesh before assigning anything. Every entry point then goes through it. Start passes Verts, SetVerts(Bounds) passes its single quad, and the wheel overload passes its body-plus-wheels array. Object creation moves into a second small routine that returns early when the mesh already exists. The routine that builds the mesh calls it first, so the first caller, whichever it is, creates the child, filter and renderer.

One alternative is to patch the else branch alone so it also reassigns triangles, UVs and colors. That would fix this one sequence, but the index arithmetic would stay in the wheel overload and the creation block would still exist three times. The next change to how the mesh is set up would again need to be made in three places. The wheel overload already holds a general version of the index pattern, Tris[i%6] plus floor(i/6)*4, which works for any number of quads including one. So the general form already exists in the file and only needs to be lifted out and shared.

Ordering inside the rebuild matters. The existing comment notes that vertices are set before triangles because Unity rejects indices beyond the current vertex count. That covers growth, but not shrinking from 12 vertices to 4 while the old triangles are still attached. Calling mesh.Clear() first drops the old triangles and UVs. After that, assigning vertices, then UVs, then triangles is always valid whether the shape grows or shrinks. I keep the comment and extend it to say why the clear is there. I believe Clear keeps the dynamic hint set by MarkDynamic; that should still be checked, but at worst it affects upload efficiency, not correctness.

The body quad is also computed twice. Both overloads scale the x extent by 1.05, flatten y to 0, scale z by 0.8 and write the same four corners. I move that into a static helper that fills the first four slots of a given array. Bounds is a struct passed by value, so changing b.extents inside the helper does not touch the caller's copy. The comment with the worked example, extents (1, 0.5, 2) becoming (1.05, 0, 1.6), moves with it. The wheel overload then allocates 4+4*wheels.Length vertices, lets the helper fill indices 0 to 3, and keeps its loop for the wheel corners unchanged.

The wheel overload currently creates or refreshes the mesh and then stops. It never calls LateUpdate, so the shadow sits at target.position until the next frame. SetVerts(Bounds) instead places it immediately, and its comment says so. I make the wheel overload call LateUpdate after rebuilding, which gives both overloads the same behaviour. That is safe at that point. The early return for a missing target comes earlier, so LateUpdate will not destroy the object. meshRenderer exists because the rebuild has just created it if needed.

The Debug.Log(newTris.Length) line writes to the console on every wheel rebuild and carries no information the caller lacks. With the triangle array now built inside the shared routine, it has nothing sensible to hang on, so it goes.

A few edge cases. With an empty wheels array, the wheel overload produces 4 vertices and 6 indices, the same shape SetVerts(Bounds) produces. A wheel without a MeshRenderer still leaves its four vertices at zero and so collapses to a point. I keep that on purpose, because the slot layout per wheel should stay fixed, and the comment saying so stays true. Start still builds only when mesh is null. If a SetVerts call ran first, Start just calls LateUpdate, as its current comment in the bounds overload describes.

Clearing the mesh also removes its vertex colors. LateUpdate assigns colors32 only on a ground hit, and the renderer is disabled on every other path that returns, except the one where CameraManager.TransformCurrent is null. In that case a freshly rebuilt mesh would briefly have no colors. That is the same as the very first build today, which never assigns colors until a hit either, so nothing gets worse. The color array itself is only reallocated when the length changes, so repeated rebuilds of the same shape do not allocate.

Inside the rebuild, Tris and UVs are properties that build a new array on every read. The current wheel loop reads them once per index, which for two wheels means 18 fresh int arrays and 12 fresh Vector2 arrays. I read each property once into a local before the loops. The result is the same and the waste is gone.

Callers keep working as they do now. The car physics code sets target and calls SetVerts with bounds and with its transform. The traffic car calls SetVerts with its transform after instantiating the prefab. Both end in SetVerts(Bounds) and still get a 4-vertex quad with the same corners, UVs 0 to 1 and triangles 3,0,1 and 2,3,1, followed by an immediate LateUpdate. The neon underglow code reads child, meshRenderer and GetColor(). All three are set by the same code as before, and the public signatures are untouched.

Two comments become false and need mending. The one on the color field says only the wheel overload resizes it; every rebuild now does. The one on Tris says the wheel overload repeats the pattern with an offset of 4; that now happens in the shared rebuild for every shape. The header still holds as written.

A test should pin down the sequences. Calling the wheel overload with two wheels and then SetVerts(Bounds) should leave GetVertices with length 4, triangles of length 6 with no index above 3, and a following LateUpdate raising no mesh error. The reverse order should give 12 vertices and 18 indices, with the 8th index equal to 4. Calling SetVerts(Bounds) with extents (1, 0.5, 2) should still produce corners at x ±1.05 and z ±1.6.

@@ -22,7 +22,7 @@
 	public Transform child { get; private set; }
 
 	/// <summary>
-	/// Sized for the default four-vertex quad; the wheel overload of SetVerts resizes it to its own
+	/// Sized for the default four-vertex quad; every rebuild of the mesh resizes it to the new
 	/// vertex count.
 	/// </summary>
 	private Color32[] color = new Color32[4];
@@ -43,8 +43,8 @@
 	}
 
 	/// <summary>
-	/// Two triangles over vertices 0 to 3; the wheel overload repeats this pattern with an offset
-	/// of 4 for each extra quad.
+	/// Two triangles over vertices 0 to 3; every rebuild repeats this pattern with an offset of 4
+	/// for each extra quad.
 	/// </summary>
 	static public int [] Tris {
 		get {
@@ -111,41 +111,11 @@
 
 	public void SetVerts (Bounds b) {
 
-		// The height is flattened and the centre is dropped, so the quad is always centred on the
-		// child; for example, extents (1, 0.5, 2) become (1.05, 0, 1.6).
-		b.extents = new Vector3(b.extents.x*1.05f, 0, b.extents.z *0.8f);
-
 		Vector3[] newVerts = new Vector3[4];
-
-		newVerts [0] = new Vector3 (-b.extents.x, 0f, -b.extents.z);
-		newVerts [1] = new Vector3 (-b.extents.x, 0f, b.extents.z);			
-		newVerts [2] = new Vector3 (b.extents.x, 0f, b.extents.z);			
-		newVerts [3] = new Vector3 (b.extents.x, 0f, -b.extents.z);
-		
-		// The first call creates the child, filter, renderer and mesh; later calls only replace
-		// the vertices.
-		if (mesh == null) {
-			child = new GameObject().transform;
-			child.parent = transform;
-			child.localPosition = Vector3.zero;
-			child.localEulerAngles = Vector3.zero;
-			child.gameObject.layer = gameObject.layer;
-
-			MF = child.gameObject.AddComponent<MeshFilter> ();
-			mesh = new Mesh ();
-			mesh.MarkDynamic ();
-			mesh.vertices = newVerts;
-			mesh.uv = UVs;
-			mesh.triangles = Tris;
-			MF.sharedMesh = mesh;
-			
-			meshRenderer = child.gameObject.AddComponent<MeshRenderer> ();
-			meshRenderer.sharedMaterial = material;
-			m_transform = transform;
-			gameObject.hideFlags = HideFlags.HideInHierarchy;
-		}else{
-			mesh.vertices = newVerts;
-		}
+		BodyQuad (b, newVerts);
+
+		// The whole mesh is rebuilt, so a shape left by the wheel overload is fully replaced.
+		BuildMesh (newVerts);
 
 		// Places the shadow at once; Start then skips creation because the mesh already exists.
 		LateUpdate ();
@@ -170,19 +140,10 @@
 			combinedBounds.Encapsulate (colliders [i].bounds);
 		}
 		
-		combinedBounds.extents = new Vector3(combinedBounds.extents.x*1.05f, 0, combinedBounds.extents.z *0.8f);
-
-		// Four vertices and six indices per quad; with two wheels that gives 12 vertices and 18
-		// indices.
+		// Four vertices per quad, the body first and then one quad per wheel; with two wheels
+		// that gives 12 vertices.
 		Vector3[] newVerts = new Vector3[4+4*wheels.Length];
-		int[] newTris = new int[6+6*wheels.Length];
-		
-		Vector2[] newUV = new Vector2[newVerts.Length];
-
-		newVerts [0] = new Vector3 (-combinedBounds.extents.x, 0f, -combinedBounds.extents.z);
-		newVerts [1] = new Vector3 (-combinedBounds.extents.x, 0f, combinedBounds.extents.z);			
-		newVerts [2] = new Vector3 (combinedBounds.extents.x, 0f, combinedBounds.extents.z);			
-		newVerts [3] = new Vector3 (combinedBounds.extents.x, 0f, -combinedBounds.extents.z);
+		BodyQuad (combinedBounds, newVerts);
 
 		if (!target) {
 			Debug.LogError("No Target!");
@@ -211,66 +172,96 @@
 			newVerts[7+i*4] = new Vector3(transform.InverseTransformPoint(wheel_bounds.max).x,0, transform.InverseTransformPoint(wheel_bounds.min).z);
 		}
 
-		color = new Color32[newVerts.Length];
+		root.rotation = rotation;
+
+		BuildMesh (newVerts);
+
+		// Places the shadow at once, as the other overloads do.
+		LateUpdate ();
+	}
+
+	/// <summary>
+	/// Writes the body quad into the first four slots of verts.
+	/// </summary>
+	static void BodyQuad (Bounds b, Vector3[] verts)
+	{
+		// The height is flattened and the centre is dropped, so the quad is always centred on the
+		// child; for example, extents (1, 0.5, 2) become (1.05, 0, 1.6).
+		b.extents = new Vector3(b.extents.x*1.05f, 0, b.extents.z *0.8f);
+
+		verts [0] = new Vector3 (-b.extents.x, 0f, -b.extents.z);
+		verts [1] = new Vector3 (-b.extents.x, 0f, b.extents.z);
+		verts [2] = new Vector3 (b.extents.x, 0f, b.extents.z);
+		verts [3] = new Vector3 (b.extents.x, 0f, -b.extents.z);
+	}
+
+	/// <summary>
+	/// Creates the child, filter, renderer and mesh on the first call; later calls do nothing.
+	/// </summary>
+	void CreateMesh ()
+	{
+		if (mesh != null) {
+			return;
+		}
+
+		child = new GameObject().transform;
+		child.parent = transform;
+		child.localPosition = Vector3.zero;
+		child.localEulerAngles = Vector3.zero;
+		child.gameObject.layer = gameObject.layer;
+
+		MF = child.gameObject.AddComponent<MeshFilter> ();
+		mesh = new Mesh ();
+		mesh.MarkDynamic ();
+		MF.sharedMesh = mesh;
+
+		meshRenderer = child.gameObject.AddComponent<MeshRenderer> ();
+		meshRenderer.sharedMaterial = material;
+		m_transform = transform;
+		gameObject.hideFlags = HideFlags.HideInHierarchy;
+	}
+
+	/// <summary>
+	/// Replaces every part of the mesh from vertices that form whole quads, four each, and resizes
+	/// the color array to match, so the SetVerts overloads may follow one another in any order.
+	/// </summary>
+	void BuildMesh (Vector3[] quadVerts)
+	{
+		CreateMesh ();
+
+		int[] tris = Tris;
+		Vector2[] uvs = UVs;
+
+		int[] newTris = new int[quadVerts.Length / 4 * 6];
+		Vector2[] newUV = new Vector2[quadVerts.Length];
 
 		for (int i = 0; i < newTris.Length; i++) {
 			// Example: for i = 7, Tris[1] is 0 and the offset is floor(7/6)*4 = 4, giving vertex
 			// 4.
-			newTris[i] = Tris[i%6]+Mathf.FloorToInt((float)i/6)*4;
-		}
-		
+			newTris[i] = tris[i%6]+Mathf.FloorToInt((float)i/6)*4;
+		}
+
 		for (int i = 0; i < newUV.Length; i++) {
-			newUV[i] = UVs[i%4]; 
-		}
-
-		root.rotation = rotation;
-
-				if (mesh == null) {
-			child = new GameObject().transform;
-			child.parent = transform;
-			child.localPosition = Vector3.zero;
-			child.localEulerAngles = Vector3.zero;
-			child.gameObject.layer = gameObject.layer;
-		
-			MF = child.gameObject.AddComponent<MeshFilter> ();
-			mesh = new Mesh ();
-			mesh.MarkDynamic ();
-			MF.sharedMesh = mesh;
-		
-			meshRenderer = child.gameObject.AddComponent<MeshRenderer> ();
-			meshRenderer.sharedMaterial = material;
-			m_transform = transform;
-			gameObject.hideFlags = HideFlags.HideInHierarchy;
-		}
-		// Vertices are set before triangles because Unity rejects triangle indices beyond the
-		// current vertex count.
-		mesh.vertices = newVerts;
+			newUV[i] = uvs[i%4];
+		}
+
+		if (color.Length != quadVerts.Length) {
+			color = new Color32[quadVerts.Length];
+		}
+
+		// Clearing first drops the old triangles, so a smaller vertex array is never checked
+		// against indices of a larger shape. Vertices are still set before triangles because
+		// Unity rejects triangle indices beyond the current vertex count.
+		mesh.Clear ();
+		mesh.vertices = quadVerts;
+		mesh.uv = newUV;
 		mesh.triangles = newTris;
-		Debug.Log(newTris.Length);
-		mesh.uv = newUV;
 	}
 	
 	void Start()
 	{	
 		if (mesh == null) {
-			child = new GameObject().transform;
-			child.parent = transform;
-			child.localPosition = Vector3.zero;
-			child.localEulerAngles = Vector3.zero;
-			child.gameObject.layer = gameObject.layer;
-			
-			MF = child.gameObject.AddComponent<MeshFilter> ();
-			mesh = new Mesh ();
-			mesh.MarkDynamic ();
-			mesh.vertices = Verts;
-			mesh.uv = UVs;
-			mesh.triangles = Tris;
-			MF.sharedMesh = mesh;
-			
-			meshRenderer = child.gameObject.AddComponent<MeshRenderer> ();
-			meshRenderer.sharedMaterial = material;
-			m_transform = transform;
-			gameObject.hideFlags = HideFlags.HideInHierarchy;
+			BuildMesh (Verts);
 		}
 
 		LateUpdate ();
